A monitored server only notices that the machine has lost or regained its network when something else triggers a status check. If every service was available, a lost connection can go unnoticed; after a reconnect, users wait for the next polling tick. Each server should check its services as soon as the machine's network goes up or down, until it is stopped. Change events may therefore arrive between ticks.

A Server learns about the state of its services from status checks, and nothing in it listens to the machine's own network. The constructor only stores its arguments, sets up the timer and seeds the cache with Unknown, and Stop only has the timer to detach. The timer exists to retry while something is wrong, so it is stopped while every service is available. That is exactly when pulling the cable or dropping the wireless link is most worth knowing about.

The framework already announces this through NetworkChange.NetworkAvailabilityChanged, and the file already uses NetworkInterface from the same namespace. I subscribe each Server to it and let the handler call checkAvailabilityAsync, whatever the direction of the change. I rely on that method to answer with an unreachable result by itself when no network is up, so a loss and a return both go through the normal route and the handler needs no status logic of its own. The alternative is to keep the timer running all the time, but that sends requests to healthy servers forever and still reacts a full interval late in the worst case.

Take an interval of 60000 ms. If the network returns 5 seconds after a tick, today the next check comes some 55 seconds later; with the handler it goes out at once. If the network drops while all services are available, today no tick is due and the cached statuses stay Available; with the handler a check runs immediately and the services should turn Unavailable. If the first request after a reconnect fails because the connection is not quite usable yet, the timer should still be running from the outage and retries on its next tick.

The event is static, so it keeps every subscribed Server alive and would go on triggering checks for servers that are no longer monitored. Stop therefore has to detach the handler, and its summary has to say that network changes are covered too. The monitor's client does call remove for its controller and storage servers, and remove calls Stop, so the subscription has a proper end. In the constructor I subscribe only after the seeding loop, because a notification arriving halfway would otherwise meet a partly filled cache.

The notification comes in on a background thread, as the timer's Elapsed does, so listeners to AvailabilityChanged probably cope already, though that is worth checking. A network check can also overlap a tick, which is no different in kind from a slow reply overlapping the next tick. A test can subclass Server, override checkAvailabilityAsync with a counter, and pin down that one network notification gives exactly one check and that none follows after Stop. Since the event cannot be raised from outside the framework, such a test has to invoke the handler by reflection or toggle a real interface.

@@ -94,6 +94,11 @@
                     updateCache(objService, AvailabilityStatus.Unknown);
                 }
             }
+
+            // Subscribes only once the cache is seeded, since a notification can come in on another
+            // thread at any moment. The event is static and keeps this server alive until Stop
+            // detaches the handler.
+            NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(networkAvailabilityChanged);
         }
 
         /*
@@ -193,11 +198,26 @@
         }
 
         /// <summary>
-        /// Called from ServiceMonitor.remove; after this the timer no longer triggers status
-        /// requests.
+        /// Checks the services as soon as the machine gains or loses its network. The polling timer
+        /// cannot be relied on for this: it is stopped while every service is available, and
+        /// otherwise only reacts on its next tick.
+        /// </summary>
+        private void networkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            log.Info("Network " + (e.IsAvailable ? "up" : "down") + " - checking services for: " + ApiUrl);
+
+            // Both directions take the same path: without a network checkAvailabilityAsync reports
+            // the server as unreachable itself, with one it sends a real request.
+            checkAvailabilityAsync();
+        }
+
+        /// <summary>
+        /// Called from ServiceMonitor.remove; after this neither the timer nor a change of the
+        /// machine's network triggers status requests.
         /// </summary>
         public void Stop()
         {
+            NetworkChange.NetworkAvailabilityChanged -= new NetworkAvailabilityChangedEventHandler(networkAvailabilityChanged);
             log.Info("Timer stop req. received - stopping Timer for: " + ApiUrl);
             _objTimer.Elapsed -= new ElapsedEventHandler(timerElapsed);
             _objTimer.Stop();
